Looking up an animal by its reference ID only ever gives back one game object: whichever matching animal the manager happens to enumerate first. When a town holds several animals of the same kind, callers cannot get at the others, cannot tell how many there are, and cannot ask for the one closest to a given spot, so anything that guides or reacts to the player may pick an animal on the far side of the map. Let callers get all the animals of a kind, and the nearest one to a position. The existing lookup must keep its results.

The lookup by reference ID, FindAnimalObject, walks the ctrls dictionary and returns the AnimalObject of the first entry that passes its test. The test has two halves: the key must have the Animal identifier type, and the AnimalRef.ID in the controller's data must equal the number passed in. Its own comment says that the first match wins, so the code already accepts that several entries can match.

That is where the gap lies. A reference ID describes a kind of animal, while an instance ID describes one animal, and the map is keyed by the latter. The neighbouring comment on the any-one lookup notes that a Dictionary does not define its enumeration order. So with several animals of a kind, the one that comes back is arbitrary, and nothing in the return value tells the caller that there were others.

Take two animals with reference ID 7, one standing at (10, 0, 0) and one at (2, 0, 0), and a player at the origin. Today FindAnimalObject(7) gives the one at x = 10 if that entry is enumerated first, although the other is five times closer. The method has no parameter through which the caller could say where the player stands, so the caller cannot correct this.

I want two additions, because there are two separate needs. FindControllers(int animalRef) returns every matching controller, which answers both "which ones" and, through the list's Count, "how many". FindNearestAnimalObject takes a reference ID and a position and returns one game object. For the example above, the first gives a list of two, and the second compares squared distances of 100 and 4 and returns the animal at x = 2. For an ID that no animal has, say 9, the list is empty and the nearest lookup gives null, in line with what FindAnimalObject already does for a miss.

I could instead make FindAnimalObject itself smarter, but it has no position to work with, and any new rule for choosing among matches would change what existing callers receive. It keeps its loop, its order and its immediate return. Only the condition moves into a shared helper, IsAnimalOfRef, with the same two comparisons in the same order. The identifier type is still checked before the data is read, so an entry with another type never has its AnimalRef touched.

The helper is worth having because three loops now need the same definition of "an animal of this kind". If each carried its own copy, a later adjustment could reach one and miss the others, and the list could then disagree with the single lookup. It takes the whole KeyValuePair because the type sits on the key and the reference ID on the value, and it is static because it needs nothing from the manager.

A second dictionary from reference ID to controllers would spare the scan. I decide against it: it would have to be kept in step wherever controllers come and go, and it would go stale if an animal's data ever pointed at a different reference. The existing lookup is already a linear scan, and a town probably holds few enough animals for that to be fine. If some caller ends up asking for the nearest animal every frame with a large population, that choice deserves another look.

FindControllers builds a new list on each call instead of yielding lazily from the map. A caller that gets all animals of a kind may well want to destroy some of them, which probably alters the dictionary, and altering it in the middle of an enumeration is what a lazy result would run into. With a separate list the caller's loop does not depend on the map at all. The price is one small allocation per call, which seems fair for a query like this, and the comment states the guarantee so that nobody later turns it into a shared buffer without noticing.

The nearest lookup has to deal with a controller whose AnimalObject is null, or whose object Unity has already destroyed. Unity's comparison with null covers both, so such a controller is skipped and the search moves on to the next one. FindAnimalObject, by contrast, returns whatever the first match holds, null included, and I leave that alone. FindControllers does not filter on the object either, because it hands out controllers, and a controller without an object is still one that the manager holds. A caller can therefore see a list of one and still get null from the nearest lookup, which is right.

For distance I compare squared magnitudes, since only the ordering matters and the square root adds nothing. The comparison is strictly less than, so of two animals at exactly the same distance the one enumerated first stays. That tie is as arbitrary as the dictionary's order, and I do not promise anything about it. The distance is the full three-dimensional one; a caller that cares only about the ground plane can pass a position at a suitable height. I write UnityEngine.Vector3 in full, as the existing signature does with UnityEngine.GameObject.

The callers I know of are not affected: the kick action goes through GetAnimalGroupController, and the town job calls CreateAnimalGroupController, and neither depends on lookups by reference ID. The comments do need attention. The overview at the top describes the lookups and should mention the new results, and the comment on FindAnimalObject should point to the alternatives for callers to whom the choice of animal matters.

Tests should pin down the two-animal case in both creation orders, so that the nearer one wins regardless of enumeration. They should also cover an unknown reference ID, a key of another identifier type that must never match, a nearest search where the closest controller has no object, and a loop that destroys each controller in the returned list. One further check should hold FindAnimalObject to its present answer when there is a single match and when there is none.

@@ -4,7 +4,8 @@
  * AddDelayObject, because both use the group controller without a null check. UnloadTown drops the
  * group controller again and releases and forgets every controller. On a player level-up world
  * event, each controller is told to level up. Lookups go by instance ID or by reference ID, or
- * return any one controller.
+ * return any one controller. Several animals can share a reference ID, so those lookups can return
+ * the first match, all matches, or the match nearest to a position.
  */
 using System.Collections.Generic;
 using QuavaRix.Blueprint;
@@ -88,6 +89,25 @@
     }
 
     /// <summary>
+    /// Returns every animal controller with the given reference ID, in no defined order, or an
+    /// empty list when none matches. Each call builds a new list, so the caller may destroy
+    /// controllers while looping over it.
+    /// </summary>
+    public List<AnimalController> FindControllers (int animalRef)
+    {
+        List<AnimalController> found = new List<AnimalController> ();
+        foreach (KeyValuePair<InstanceID, AnimalController> pair in ctrls)
+        {
+            if (IsAnimalOfRef (pair, animalRef))
+            {
+                found.Add (pair.Value);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Returns whichever controller the dictionary enumerates first, or null when there are none.
     /// Dictionary does not define that order.
     /// </summary>
@@ -104,18 +124,53 @@
     /// <summary>
     /// Linear scan over controllers whose key has the Animal identifier type, comparing the
     /// reference ID in their data. The first match wins, and null is returned when none matches.
+    /// When it matters which animal is returned, use FindNearestAnimalObject or FindControllers.
     /// </summary>
     public UnityEngine.GameObject FindAnimalObject (int animalRef)
     {
         foreach (KeyValuePair<InstanceID, AnimalController> pair in ctrls)
         {
-            if (pair.Key.idType == IdentifierType.Animal && pair.Value.GetData().AnimalRef.ID == animalRef)
+            if (IsAnimalOfRef (pair, animalRef))
             {
                 return pair.Value.AnimalObject;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the object of the animal with the given reference ID that is closest to position.
+    /// Controllers without a live object are skipped, and null is returned when none is left.
+    /// </summary>
+    public UnityEngine.GameObject FindNearestAnimalObject (int animalRef, UnityEngine.Vector3 position)
+    {
+        UnityEngine.GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (KeyValuePair<InstanceID, AnimalController> pair in ctrls)
+        {
+            if (!IsAnimalOfRef (pair, animalRef))
+            {
+                continue;
+            }
+
+            UnityEngine.GameObject animalObject = pair.Value.AnimalObject;
+            if (animalObject == null)
+            {
+                continue;
+            }
+
+            // Only the order of the distances matters, so the square root is not needed.
+            float sqrDistance = (animalObject.transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = animalObject;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     public AnimalGroupController GetAnimalGroupController()
@@ -146,6 +201,12 @@
         return false;
     }
 
+    // The identifier type is checked first, so the data of other entries is never read.
+    private static bool IsAnimalOfRef (KeyValuePair<InstanceID, AnimalController> pair, int animalRef)
+    {
+        return pair.Key.idType == IdentifierType.Animal && pair.Value.GetData().AnimalRef.ID == animalRef;
+    }
+
     private void OnLevelUp()
     {
         foreach (KeyValuePair<InstanceID, AnimalController> pair in ctrls)
